Spikes on a cube's right side are drawn but never hurt. The hero's right-hand sector only counts as a hit on the top or bottom spikes, depending on vertical velocity. Level designers sometimes want a cube whose right spikes are real, for example when the hero can come back past a cube, and today they cannot get that. I want each cube to be able to opt in to deadly right spikes. With the option on, contact from the right should count as a collision and a spike hit, and the right spikes should glow like any other side. Existing cubes should behave exactly as now unless they opt in.

`IsIntersectSpikes` splits the hero's direction from the cube's centre into sectors by `Atan2` angle. (-135,-45] counts as below, [45,135) as above, and a magnitude of 135 or more as left. Each sector counts only when `_info` says that side has spikes. The open sector (-45,45) has no side of its own. The vertical velocity sends it to the bottom spikes when rising or the top spikes when falling. The summary says it plainly: right spikes are never reported. There is not even a renderer array for them. `InitInPool` collects `meshRenderersUp`, `meshRenderersDown` and `meshRenderersLeft`, but nothing from `SpikesRight`.

`IsCollide` works the same way. It returns false whenever the angle lies within 45 degrees of the right side. The program's collision handling first checks the "Cube3D" tag and `IsCollide`. Unless the hero is shielded, the hero code then asks `IsIntersectSpikes`, lights the hit side with `SpikesGlow(true)`, and calls `BreakTorque`. So a cube with `_info.IsRight` shows spikes on the right, because `Restarting` activates `SpikesRight`, and drops spike debris on explosion, because the explosion checks include `_info.IsRight`. Yet no rule ever treats those spikes as dangerous. That is the gap.

I do not want to change what existing cubes do. The rules tests call `IsIntersectSpikes` with fixed positions and velocities and expect the current answers. Levels are built around the current behaviour as well. So the new behaviour is opt-in through a serialized boolean on the cube, `RightSpikesDeadly`, defaulting to false. It sits beside the four `Spikes*` objects and uses the same public `[SerializeField]` style. With the flag off, every path runs exactly as it does now.

The condition that matters is the flag and the segment info together. A cube that opts in but has no right spikes in this segment should behave like any other cube. I put that pair behind one private property, `HasDeadlyRightSpikes`, which returns `RightSpikesDeadly && _info.IsRight`. Both `IsCollide` and `IsIntersectSpikes` use it, so the two can never disagree on when right spikes are live. Another option was putting the flag into the segment info, but that type belongs elsewhere and may be stored or shared by level data. A field on the cube keeps the change in this class.

In `IsIntersectSpikes`, the new check goes after the down, up and left checks and before the existing velocity rule. It claims the closed range [-45,45] and sets `ColidedSide` to the new `meshRenderersRight`. Putting it after the other sides keeps their boundaries as they are. At exactly -45 a cube with bottom spikes still reports the bottom, and at exactly 45 a cube with top spikes still reports the top. Only angles no other spiked side has taken fall to the right spikes. Putting it before the velocity rule means a cube with deadly right spikes reports the right side in that sector, whatever the hero's vertical speed. I think that matches what a designer who turned the flag on would expect. The existing open-sector block stays untouched, so with the flag off it still decides as before.

Using closed bounds in the new check is deliberate. Today an angle of exactly 45 with no top spikes lands in no sector and returns false, even though `IsCollide` also returns false there. With deadly right spikes I want no angle to be a collision for `IsCollide` but a miss for `IsIntersectSpikes` because of a boundary gap. With [-45,45] the whole circle is covered: the three existing sectors plus the right one.

`IsCollide` gets the matching change. When `HasDeadlyRightSpikes` holds, it returns true for every direction. Outside the right-hand sector it already returns true, so the only real difference is that a hero to the right, or exactly on ±45, now collides. Without this, the collision code would probably filter out right-hand contacts before `IsIntersectSpikes` ran, and the option would have no effect in play. I update its summary and example to say so.

The glow works without touching `SpikesGlow`. It recolours whatever `ColidedSide` holds, through `sharedMaterial`. Once `IsIntersectSpikes` stores `meshRenderersRight` there, the hero's `SpikesGlow(true)` lights the right spikes. The `SpikesGlow(false)` in `Restarting` resets them when the cube comes back from the pool. That only works if the array exists, so `InitInPool` must fill `meshRenderersRight` from `SpikesRight.GetComponentsInChildren<MeshRenderer>()` the same way as the other three.

Here is an example. A cube has only right spikes, and the hero sits at relative (1, 0.3), about 16.7 degrees, rising with velocity 2. Today `IsCollide` gives false. `IsIntersectSpikes` skips down, up and left, reaches the velocity rule, finds no bottom spikes, and returns false. With `RightSpikesDeadly` set, `IsCollide` gives true and `IsIntersectSpikes` returns true with the right renderers in `ColidedSide`. With the flag off, both answers stay false.

A second example: the hero is straight below at -90 degrees, and the cube has both bottom and deadly right spikes. The down check still runs first and reports the bottom side, so nothing changes there. At exactly -45 on the same cube, the bottom still wins because the down sector includes -45. At exactly -45 on a cube with only deadly right spikes, the result becomes a right-side hit instead of today's false.

The explosion methods need nothing new. Their spike checks already include `_info.IsRight`, and the spike debris in `FireballExplosion` and `BreakTorque` is set up from `_info` as a whole. The summary of `IsIntersectSpikes` currently says right spikes are never reported, which becomes false, so I rewrite that sentence to describe the opt-in and its precedence. I also update the comment above the velocity rule so it no longer presents that rule as the only way the right-hand sector resolves.

The tests should check several things. With the flag off, every existing case gives the same result. With the flag on and `IsRight` true, the right-hand sector returns true for rising, falling and zero vertical velocity, and `ColidedSide` holds the right renderers. The ±45 boundaries still go to top or bottom spikes when those exist. `IsCollide` returns true at 0 degrees only when both the flag and `IsRight` hold. Finally, turning the flag on for a cube with no right spikes changes nothing.

@@ -30,10 +30,18 @@
     public GameObject SpikesLeft;
     [SerializeField]
     public GameObject SpikesRight;
+    /// <summary>
+    /// When set and the segment gives this cube right spikes, those spikes hurt like the other
+    /// sides: IsCollide treats every direction as a collision and IsIntersectSpikes reports the
+    /// right side. Off by default, so right spikes stay harmless unless a cube opts in.
+    /// </summary>
+    [SerializeField]
+    public bool RightSpikesDeadly = false;
 
     private MeshRenderer[] meshRenderersUp;
     private MeshRenderer[] meshRenderersDown;
     private MeshRenderer[] meshRenderersLeft;
+    private MeshRenderer[] meshRenderersRight;
 
     private bool _isSpikesGlow = false;
     /// <summary>
@@ -51,6 +59,7 @@
         meshRenderersUp = SpikesUp.GetComponentsInChildren<MeshRenderer>();
         meshRenderersDown = SpikesDown.GetComponentsInChildren<MeshRenderer>();
         meshRenderersLeft = SpikesLeft.GetComponentsInChildren<MeshRenderer>();
+        meshRenderersRight = SpikesRight.GetComponentsInChildren<MeshRenderer>();
 
         _isSpikesGlow = false;
 
@@ -91,18 +100,34 @@
     /// <summary>
     /// Takes the hero's direction from the cube's centre in the x-y plane and returns true unless
     /// it lies within 45 degrees of the right side. Example: straight above gives 90 degrees and
-    /// true; straight right gives 0 and false.
+    /// true; straight right gives 0 and false. When the cube has deadly right spikes (see
+    /// RightSpikesDeadly) every direction counts, so straight right gives true as well.
     /// </summary>
     public bool IsCollide(Vector3 heroPosition)
     {
+        if (HasDeadlyRightSpikes)
+        {
+            return true;
+        }
         var direction = heroPosition - transform.localPosition;
         var angle = System.Math.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         return angle < -45 || angle > 45;
     }
 
     /// <summary>
+    /// True when this segment gives the cube right spikes and RightSpikesDeadly is set.
+    /// </summary>
+    private bool HasDeadlyRightSpikes {
+        get {
+            return RightSpikesDeadly && _info.IsRight;
+        }
+    }
+
+    /// <summary>
     /// Sectors by angle: (-135,-45] is below, [45,135) is above, and a magnitude of 135 or more is
-    /// left. A sector counts only if that side has spikes. Right spikes are never reported.
+    /// left. A sector counts only if that side has spikes. Right spikes are reported only with
+    /// RightSpikesDeadly set: then any angle in [-45,45] not already taken by the sides above is a
+    /// hit on them, ahead of the vertical-velocity rule.
     /// </summary>
     public bool IsIntersectSpikes(Vector3 heroPosition, float velocityVertical)
     {        
@@ -126,9 +151,17 @@
                 return true; 
             }
         }
-        // In the right-hand sector the vertical velocity picks the side: rising meets the bottom
-        // spikes, falling meets the top ones. Example: hero at relative (1,0.3) is about 16.7
-        // degrees; velocity 2 with spikes below returns true.
+        // Deadly right spikes take the whole right-hand sector, bounds included, so no angle is a
+        // collision for IsCollide yet a miss here. Example: hero at relative (1,0.3) with only
+        // right spikes returns true with them set, false without.
+        if (HasDeadlyRightSpikes && angle >= -45f && angle <= 45f)
+        {
+            ColidedSide = meshRenderersRight;
+            return true;
+        }
+        // Otherwise in the right-hand sector the vertical velocity picks the side: rising meets
+        // the bottom spikes, falling meets the top ones. Example: hero at relative (1,0.3) is
+        // about 16.7 degrees; velocity 2 with spikes below returns true.
         if (angle > -45f && angle < 45f)
         {
             if (velocityVertical > 0 && _info.IsDown)
